The colour transform, ink limit, ink linearization and halftone threshold files belong together, but the pipeline only takes them one at a time. If one is refused partway through a switch, the pipeline is left with files from two sets, and nothing on it says which files it last accepted. Callers should be able to switch all four in one step. On a refusal they should learn which file was refused, and the pipeline should go back to the files accepted earlier, wherever there were any. The last accepted file of each kind should be readable at any time. The existing single-file calls must keep behaving as they do.

Each of the four file setters does one thing today: it passes the handle and the file name to the native interface and returns the bool that comes back. The wrapper keeps nothing. Once the call returns, the file name is gone from the managed side, and the only trace of success or failure is a result the caller may or may not look at.

That is fine for one file and awkward for four. The print processor sets the colour transform, ink limit, linearization and halftone files in four consecutive statements and uses none of the results. It also creates a pipeline only when the render data does not already hold one, so an instance can outlive a single page. Changing files on a live instance is therefore a realistic situation, and the wrapper gives no help with it.

Take a pipeline that has accepted a.ict, a.upf, a.ilut2 and a.htm, and a caller that now wants b.ict, b.upf, b.ilut2 and b.htm, where the native side refuses b.ilut2. With the present lines the four calls return true, true, false and true. The pipeline then holds b.ict, b.upf and b.htm, with a linearization stage that is not b's. The output is probably still an image, just one with the wrong ink amounts, which is harder to notice than an outright failure.

A careful caller could check every result and set the old files again, but it would have to remember the old names itself, and every caller would need the same bookkeeping. The wrapper is the one place all four calls pass through, so the memory belongs here. I want each setter to record the name when, and only when, the native call returns true, and to expose that as a property with a private setter.

The wording of those properties matters. They mean the last file that was accepted, with null for none. I do not want to promise that this is what the native library holds at every instant, because a refused call may or may not leave the earlier file loaded, and the wrapper has no means of asking. The last accepted name is something the managed side truly knows.

On top of that comes a method, SetColorAndHalftoneFiles, that takes the four names, copies the four recorded names first, and then runs the existing setters in the order colour transform, ink limit, linearization, halftone. Going through the public setters rather than the interface keeps the recording in one spot per file. The copy has to come first because each accepted setter overwrites its own property.

On the first refusal it stops and puts the earlier files back, from the first position up to and including the refused one. Including the refused one is deliberate: since I cannot tell whether a refused file leaves its predecessor loaded, setting the predecessor again is the safe choice and costs one more file load. Positions after the refused one were never touched, so they need nothing.

For the example above, the refusal happens at index 2. The method sets a.ict, a.upf and a.ilut2 again, never sends b.htm, returns false and hands back b.ilut2 as the refused name. If the restoring calls are accepted, the properties read a.ict, a.upf, a.ilut2 and a.htm, exactly as before the call. If all four b files are accepted, the result is true, the refused name is null and the properties show the b files.

The harder case is a fresh pipeline. Suppose nothing has been accepted yet, b.ict goes through and b.upf is refused. The recorded names are all null, so there is nothing to go back to, and none of the setters is a way to unload a file. Sending null to the native side as an improvised reset would be a guess about its behaviour. So b.ict stays, the method returns false with b.upf as the refused name, and the properties read b.ict followed by three nulls. I would rather document that than pretend the step is perfectly reversible.

Restoring can itself fail, for instance because an old file has since been deleted. I considered throwing, but these setters report refusal through a bool, and the method already returns false at that point. The properties cover it for a stage that had taken its new file: if a.ict cannot be set again, the colour transform property still says b.ict, because only an accepted call changes it. For the refused stage the property keeps the old name, which is true as the last accepted file, though it says nothing about the reload. A caller who cares can compare the properties after a false result.

Reporting the refused name through an out parameter is worth the slightly longer signature. Four separate calls tell an attentive caller which file was the problem, and a single bool would lose that. A small settings class would be the other option, but it would add a type to the library for four strings and still need a way to name the refusal. The file names also match the setters' parameters one to one, so the signature reads naturally.

Exceptions need little extra. The comment above the colour transform call says a zero handle throws instead of returning false. The handle is a readonly field, so in that state the very first setter throws before any file has changed, and the exception reaches the caller just as it does from the single call. I see no reason to catch it. Four calls are also still four calls: an image processed on another thread meanwhile could see a mixture, and the method's remarks should say so, since taking a lock around processing would be a much larger change in behaviour.

For existing callers nothing moves. The four setters keep their signatures, send the same arguments to the same interface methods and return the same bool; the assignment happens only after the native call has returned. The comments saying that the wrapper does not check the extension or whether the file exists also stay true, because the new path adds no such checks and leaves the verdict to the native library.

A test should pin down four things: a refused single call leaves its property alone; a full success updates all four; a refusal in the third position restores the first three and never sends the fourth; and a refusal on a fresh pipeline keeps what was already accepted and names the right file. These probably need the native library with small valid files, plus a path that does not exist to provoke the refusal, and whether the library returns false for a missing file still has to be checked.

@@ -32,6 +32,30 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// The last color transform LUT file that the pipeline accepted, or null if there is none.
+        /// </summary>
+        public string ColorTransformLutFileName { get; private set; }
+
+        /// <summary>
+        /// The last ink limit file that the pipeline accepted, or null if there is none.
+        /// </summary>
+        public string InkLimitParametersFileName { get; private set; }
+
+        /// <summary>
+        /// The last ink linearization LUT file that the pipeline accepted, or null if there is none.
+        /// </summary>
+        public string InkLinearizationLutFileName { get; private set; }
+
+        /// <summary>
+        /// The last halftone threshold matrix file that the pipeline accepted, or null if there is none.
+        /// </summary>
+        public string HalftoneThresholdMatrixFileName { get; private set; }
+
+        #endregion Properties
+
         #region Constructor
 
         /// <summary>
@@ -106,7 +130,13 @@
         {
             // A zero handle throws instead of returning false. A false result therefore always
             // comes from the native call itself.
-            return inkjetIppDllInterface.SetColorTransformLut(this.ippHandle, fileName);
+            bool accepted = this.inkjetIppDllInterface.SetColorTransformLut(this.ippHandle, fileName);
+            if (accepted)
+            {
+                this.ColorTransformLutFileName = fileName;
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -118,7 +148,13 @@
         {
             // The file is read by the native library. This wrapper does not check the .upf
             // extension or whether the file exists.
-            return this.inkjetIppDllInterface.SetInkLimitParameters(this.ippHandle, fileName);
+            bool accepted = this.inkjetIppDllInterface.SetInkLimitParameters(this.ippHandle, fileName);
+            if (accepted)
+            {
+                this.InkLimitParametersFileName = fileName;
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -130,7 +166,13 @@
         {
             // The file is read by the native library. This wrapper does not check the .ilut2
             // extension or whether the file exists.
-            return this.inkjetIppDllInterface.SetInkLinearizationLut(this.ippHandle, fileName);
+            bool accepted = this.inkjetIppDllInterface.SetInkLinearizationLut(this.ippHandle, fileName);
+            if (accepted)
+            {
+                this.InkLinearizationLutFileName = fileName;
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -142,7 +184,72 @@
         {
             // The file is read by the native library. This wrapper does not check the .htm
             // extension or whether the file exists.
-            return this.inkjetIppDllInterface.SetHalftoneThresholdMatrix(this.ippHandle, fileName);
+            bool accepted = this.inkjetIppDllInterface.SetHalftoneThresholdMatrix(this.ippHandle, fileName);
+            if (accepted)
+            {
+                this.HalftoneThresholdMatrixFileName = fileName;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sets the four color and halftone files that belong together. If one of them is refused, the files accepted before this call are set again.
+        /// </summary>
+        /// <remarks>
+        /// A file that had no accepted predecessor cannot be taken back and stays in use after a refusal. The file name properties show what was accepted last.
+        /// The files are set one after another, so an image processed on another thread during this call may use files of both sets.
+        /// </remarks>
+        /// <param name="colorTransformLut">The CLUT file path name ended with .ict.</param>
+        /// <param name="inkLimitParameters">The ink limit file path name ended with .upf.</param>
+        /// <param name="inkLinearizationLut">The ILUT file path name ended with .ilut2.</param>
+        /// <param name="halftoneThresholdMatrix">The halftone threshold matrix (HTM) file name ended with .htm.</param>
+        /// <param name="refusedFileName">The file that was refused, or null if all the files were accepted.</param>
+        /// <returns>True if all the files were accepted; otherwise False.</returns>
+        public bool SetColorAndHalftoneFiles(
+            string colorTransformLut,
+            string inkLimitParameters,
+            string inkLinearizationLut,
+            string halftoneThresholdMatrix,
+            out string refusedFileName)
+        {
+            // The three arrays share the same order.
+            Func<string, bool>[] setters =
+            {
+                this.SetColorTransformLut,
+                this.SetInkLimitParameters,
+                this.SetInkLinearizationLut,
+                this.SetHalftoneThresholdMatrix
+            };
+            string[] newFileNames =
+            {
+                colorTransformLut,
+                inkLimitParameters,
+                inkLinearizationLut,
+                halftoneThresholdMatrix
+            };
+
+            // Each accepted file overwrites its property, so the earlier names are copied first.
+            string[] previousFileNames =
+            {
+                this.ColorTransformLutFileName,
+                this.InkLimitParametersFileName,
+                this.InkLinearizationLutFileName,
+                this.HalftoneThresholdMatrixFileName
+            };
+
+            for (int i = 0; i < setters.Length; i++)
+            {
+                if (!setters[i](newFileNames[i]))
+                {
+                    refusedFileName = newFileNames[i];
+                    ImageProcessingPipeline.RestoreFiles(setters, previousFileNames, i);
+                    return false;
+                }
+            }
+
+            refusedFileName = null;
+            return true;
         }
 
         /// <summary>
@@ -218,6 +325,26 @@
             return this.inkjetIppDllInterface.EnableDebugMessages(enable);
         }
 
+        /// <summary>
+        /// Sets the earlier files again after one file of a set was refused.
+        /// </summary>
+        /// <param name="setters">The methods that set the files.</param>
+        /// <param name="previousFileNames">The earlier file names in the order of the setters, with null where there was none.</param>
+        /// <param name="refusedIndex">The index of the refused file. Files after it were not touched.</param>
+        private static void RestoreFiles(Func<string, bool>[] setters, string[] previousFileNames, int refusedIndex)
+        {
+            // The refused position is included because the native side may have dropped its
+            // earlier file while trying the new one.
+            for (int i = 0; i <= refusedIndex; i++)
+            {
+                // Without an earlier file there is nothing to go back to.
+                if (previousFileNames[i] != null)
+                {
+                    setters[i](previousFileNames[i]);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
